The check-in screen's weekly report only ever covers the current Sunday-to-Saturday week. Once the week rolls over, a user cannot see what a customer logged the week before, for example to check last week's hours before they are validated. The screen needs a way to step the report back one week at a time and forward again, but never past the current week. It should also show which week the report covers. The chosen week should stay in place when the user switches to another customer, so several customers can be compared for the same week. Punching in and out must keep working on today's date, whatever week is shown.

Today the week bounds come from SetStartEndDate. It takes DateTime.Now, counts x days back to the most recent Sunday (x is the day-of-week number, since Sunday is 0) and sets _selectedStartDate to that midnight and _selectedEndDate six days later. Nothing else ever writes those two fields, so GetWeeklyReportForCustomer always asks the attendance service for the week containing today. There is simply no input that yields an earlier week.

I want the report week to be adjustable without disturbing that computation. SetStartEndDate runs from the SelectedCustomer setter and from every read of Customers. If I only shifted the two date fields directly from a navigation command, the next binding read of Customers would silently reset them to the current week. Then the week shown and the week used for the next report would disagree. So I will keep the navigation state as a whole-week offset, _weekOffset, and fold it into SetStartEndDate itself: the start becomes currentDate.AddDays(-x + 7 * _weekOffset).Date. Every place that recomputes the bounds then respects the chosen week, and a zero offset reproduces exactly today's behaviour.

Take Thursday 13 June 2024. x is 4, so with the offset at zero the start is Sunday 9 June and the end Saturday 15 June, the same as now. After one step back the offset is -1, so the start moves to Sunday 2 June and the end to Saturday 8 June. The present lines cannot produce that week at all.

Navigation gets two RelayCommands, PreviousWeekCommand and NextWeekCommand, created in the constructor next to the punch commands. Users bind to these by name. Both go through one ChangeWeek helper. It adjusts the offset, calls SetStartEndDate, tells NextWeekCommand its state may have changed, and reloads the report only when a customer is selected, because GetWeeklyReportForCustomer dereferences SelectedCustomer. Without a selection only the bounds move, and the report loads for that week once a customer is picked. The SelectedCustomer setter already calls SetStartEndDate before the report lookup, so it needs no change.

Going forward past the current week makes little sense, so NextWeekCommand gets a canExecute of _weekOffset < 0. ShowNextWeek also returns early when the offset is already zero or above, so calling Execute directly cannot push the report into the future either. The offset is deliberately not reset when the customer changes. Comparing customers for one past week is the likely use, and the customer's week follows the same rule as the display. The punch commands compute their own date from DateTime.Now and GetAttendanceRecordForSelectedCustomer uses DateTimeOffset.Now.Date, so check-in and check-out stay on today regardless of the offset.

The user also needs to see which week the report covers. I will add a read-only SelectedWeekRange that formats both bounds with "MM/dd/yyyy" joined by " - ". It returns an empty string while _selectedStartDate is still default, before anything has computed the bounds, so the first render does not show year 1. Raising its change notification inside SetStartEndDate keeps it correct in every path, including the quiet recompute on a Customers read after midnight on Saturday. That notification only touches SelectedWeekRange, so it cannot loop back into the Customers getter.

Comments that become wrong need updating. The summary on the week bound fields says the start is the most recent Sunday and lists only customer changes and Customers reads as triggers. It now has to describe the offset and week steps. The new field gets a short summary stating its sign and that it survives customer changes.

A test should pin down a few things. With a fresh view model and a selected customer, the report is unchanged, and the existing "00:00" assertion still holds because the offset starts at zero. After executing PreviousWeekCommand, the report service receives bounds exactly seven days earlier and SelectedWeekRange reflects them. NextWeekCommand cannot execute at offset zero and can after one step back. Selecting another customer keeps the earlier week. Punching in after stepping back still records today.

@@ -29,12 +29,19 @@
         private readonly ICustomerService _customerService;
 
         /// <summary>
-        /// Week bounds for the weekly report: the start is the most recent Sunday at midnight and
-        /// the end six days later; SetStartEndDate recomputes them on each customer change and each
-        /// Customers read.
+        /// Week bounds for the weekly report: the start is the Sunday at midnight of the week
+        /// _weekOffset weeks away from the current one (the most recent Sunday when the offset is
+        /// zero) and the end six days later; SetStartEndDate recomputes them on each customer
+        /// change, each Customers read and each week step.
         /// </summary>
         private DateTime _selectedStartDate;
         private DateTime _selectedEndDate;
+        /// <summary>
+        /// Whole weeks between the reported week and the current one: zero for this week, negative
+        /// for earlier weeks. It never goes above zero and is kept across customer changes so
+        /// several customers can be compared for the same week.
+        /// </summary>
+        private int _weekOffset;
 
         private CustomerAssignment _selectedCustomer;
         private CustomerAttendance _selectedCustomerAttendance;
@@ -127,6 +134,22 @@
                 _selectedCustomerAttendanceCheckIn = value;
 
                 RaisePropertyChanged("SelectedCustomerAttendanceCheckIn");
+            }
+        }
+
+        /// <summary>
+        /// The reported week as "MM/dd/yyyy - MM/dd/yyyy", empty until the bounds are first set.
+        /// </summary>
+        public string SelectedWeekRange
+        {
+            get
+            {
+                if (_selectedStartDate == default(DateTime))
+                {
+                    return "";
+                }
+
+                return _selectedStartDate.ToString("MM/dd/yyyy") + " - " + _selectedEndDate.ToString("MM/dd/yyyy");
             }
         }
 
@@ -205,6 +228,9 @@
             ShowLoginViewCommand = new RelayCommand(ShowLoginView);
             PunchInCommand = new RelayCommand(CheckIn);
             PunchOutCommand = new RelayCommand(CheckOut);
+            PreviousWeekCommand = new RelayCommand(ShowPreviousWeek);
+            // Disabled while the current week is shown; the report does not look ahead of it.
+            NextWeekCommand = new RelayCommand(ShowNextWeek, () => _weekOffset < 0);
         }
         #endregion
 
@@ -213,6 +239,8 @@
         public RelayCommand ShowLoginViewCommand { get; private set; }
         public RelayCommand PunchInCommand { get; private set; }
         public RelayCommand PunchOutCommand { get; private set; }
+        public RelayCommand PreviousWeekCommand { get; private set; }
+        public RelayCommand NextWeekCommand { get; private set; }
         #endregion
 
         private ObservableCollection<CustomerAssignment> LoadData()
@@ -378,9 +406,40 @@
             // DayOfWeek numbers Sunday as 0, so on a Thursday x = 4 and the start moves back four
             // days to Sunday; on a Sunday x is 0 and the start is today.
             int x = ((7 + (currentDate.DayOfWeek - selectedStartDate)) % 7);
-            _selectedStartDate = currentDate.AddDays((-1) * x).Date;
+            // The offset then moves that Sunday by whole weeks, back for a negative offset.
+            _selectedStartDate = currentDate.AddDays((-1) * x + 7 * _weekOffset).Date;
             // The end is the following Saturday at midnight, six days after the start.
             _selectedEndDate = _selectedStartDate.AddDays(6);
+            RaisePropertyChanged("SelectedWeekRange");
+        }
+
+        private void ShowPreviousWeek()
+        {
+            ChangeWeek(-1);
+        }
+
+        private void ShowNextWeek()
+        {
+            // The current week is the latest one reported.
+            if (_weekOffset >= 0)
+            {
+                return;
+            }
+
+            ChangeWeek(1);
+        }
+
+        private void ChangeWeek(int weeks)
+        {
+            _weekOffset += weeks;
+            SetStartEndDate();
+            NextWeekCommand.RaiseCanExecuteChanged();
+
+            // Without a selected customer only the bounds move; the report loads on selection.
+            if (SelectedCustomer != null)
+            {
+                GetWeeklyReportForCustomer();
+            }
         }
 
         private void GetWeeklyReportForCustomer()
